Adding analyzed data to the comparison tool always copies the Waveform series alongside the one requested type. A script or caller that does not want the waveform cannot leave it out, and one that needs a further type cannot ask for it in the same run. Let both scripts and code choose which extra series types come along, as a comma separated list that may be empty. When nothing is chosen, Waveform must still be copied as it is today. A type that is requested more than once, including Waveform as the main type, should be stored only once per raw series.

DoInvoke copies two kinds of analyzed series into the compared data set. It first walks rawSamples and looks up the series of type SeriesTypeId under the first source path of each raw series. It then walks rawSamples again and does exactly the same with the literal "Waveform". The comment above the second loop says that this is how things are for now, so the fixed choice looks like a placeholder for a real option.

The cause is simply that the second type id is a literal in the method body. SeriesTypeId is the only type a caller can set, and it holds one id. Someone who wants a pressure curve without the waveform gets the waveform anyway, and someone who wants pressure and temperature together has to run the transaction twice. A second run executes ComparisonManager.AddDataToComparison() again, which is probably not what a user expects for one data set.

The two loops differ only in the type id, which suggests the shape of the solution. I want one loop over a list of type ids, with the existing lookup and store logic inside it. The list starts with SeriesTypeId and continues with the additional ids. The additional ids come from a new string property, AdditionalSeriesTypeIds, whose default is "Waveform". The default then expresses the present behaviour as a value instead of a hard-coded pass.

The code also suggests a boolean that switches the waveform on or off. That would answer half of the need, because a third type would still require another property or another run. It would also keep "Waveform" as a special case in DoInvoke. A list covers leaving the waveform out, keeping it and adding to it with a single setting.

Another route is to let SeriesTypeId itself take several ids. I decide against it because SeriesTypeId is passed to GetSeries unchanged today, and splitting it would alter the meaning of any id that happens to contain a comma. It would also leave open whether the waveform is still implied. So SeriesTypeId goes into the list untouched, including when it is null or empty, and only the new value is split and trimmed. The limitation that follows is that an id with a comma in it can be requested only through SeriesTypeId.

For an ordinary input nothing should move. With SeriesTypeId set to "Pressure" and the new property left alone, the present code looks up "Pressure" for every raw series and then "Waveform" for every raw series. The new list is "Pressure", "Waveform", and the outer loop runs over the types, so the lookups and the StoreSeries calls happen in the same order as before. That is why I put the type loop outside and the raw series loop inside. The reverse nesting would save some repeated history lookups, but it would interleave the types.

With the new property set to " Temperature, Waveform ,Pressure" and SeriesTypeId still "Pressure", the list becomes "Pressure", "Temperature", "Waveform". The spaces disappear, and the second "Pressure" is dropped because it is already present. With the property set to an empty string, the list holds only "Pressure", so no waveform is looked up or stored. Stray commas, as in "Temperature,,", produce empty parts, and those are filtered out so that they do not become lookups for an empty type id.

Dropping repeats also settles an awkward case in the present code. When SeriesTypeId is "Waveform", both loops find the same series and call StoreSeries twice with the same name and the same type id. Under the new list the default "Waveform" is already there as the main type, so each series is stored once. The second call probably just overwrites the first, in which case the resulting data set is the same. The comparison of ids is exact and case-sensitive, because the ids are handed to GetSeries as they stand and I have no grounds to treat two spellings as one type.

The inner body keeps its two conditions. A raw series whose DataHistory is empty has no source path, so it is skipped for every type, and a lookup that returns null stores nothing. A mistyped additional id is therefore ignored without a message, just as a mistyped SeriesTypeId is today. I leave that alone, because many data sets may legitimately lack a waveform, and a message for each of them would be a separate decision.

The new property needs to be scriptable, since SeriesTypeId already is. I give it ScriptOrder 1, directly after SeriesTypeId at 0, and I use the same constant for its DefaultValue and for the property initializer. The attribute default serves the script side and the initializer serves code that constructs the transaction directly, so both start from "Waveform". If a caller assigns null, I treat it like an empty list, so the call to Split cannot fail. Two points still have to be checked: that the script engine fills in DefaultValue for scripts that pass only the first argument, and that the base class does not already use ScriptOrder 1.

The list building goes into a small private method, GetSeriesTypeIds, so that DoInvoke stays readable. I keep the loop body inline in DoInvoke, because it uses the local variables dataSet and comparedDataSet, and moving it out would only mean passing them along. The call to SetSeriesSourcePath stays ahead of the lookups, since they read source.SourcePath. AddDataToComparison and the Add event still follow the copying as they do now, so the number of types has no effect on how the comparison is told about the data.

A test should pin down the default first: with only SeriesTypeId set, the requested type and "Waveform" both reach the compared data set under the same names as today. Further cases should cover an empty list that leaves the waveform out, a list with two extra types surrounded by spaces, and a repeated id. The case of "Waveform" as the main type should assert one store per raw series. A raw series with an empty history should appear in a test with several types, to show that it is skipped for each of them while the other raw series are still copied.

@@ -20,6 +20,11 @@
 	public class AddAnalyzedDataToComparisonTransaction : AddDataToComparisonTransactionBase, IContextAware
 	{
 		/// <summary>
+		/// Additional series types that are copied when the caller does not choose any.
+		/// </summary>
+		private const string DefaultAdditionalSeriesTypeIds = "Waveform";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AddAnalyzedDataToComparisonTransaction"/> class.
 		/// </summary>
 		/// <param name="comparisonManager">Manager class for the comparison tool.</param>
@@ -39,6 +44,13 @@
 		/// </summary>
 		[TransactionProperties(IsScriptable = true, ScriptOrder = 0, DefaultValue = "", HelpText = "The type of analyzed data you wish to add.")]
 		public string SeriesTypeId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the comma separated type ids of the series to copy in addition to <see cref="SeriesTypeId"/>.
+		/// An empty value copies no additional series.
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = DefaultAdditionalSeriesTypeIds, HelpText = "Comma separated list of further data types to add. Leave empty to add none.")]
+		public string AdditionalSeriesTypeIds { get; set; } = DefaultAdditionalSeriesTypeIds;
 
 		/// <summary>
 		/// Gets or sets the analysis node name
@@ -100,37 +112,23 @@
 			// series' first source path.
 			ComparisonManager.SetSeriesSourcePath();
 
-			rawSamples.ForEach(s =>
+			foreach (var seriesTypeId in GetSeriesTypeIds())
 			{
-				// A raw series with empty history has no source path and is skipped.
-				var source = s.DataHistory.FirstOrDefault();
-				if (source is null)
+				rawSamples.ForEach(s =>
 				{
-					return;
-				}
-				var series = dataSet.GetSeries<IDataTarget>(source.SourcePath, SeriesTypeId);
-				if (!(series is null))
-				{
-					comparedDataSet.StoreSeries(comparedDataSet.Name + "_" + s.Name, SeriesTypeId, series);
-				}
-			});
-
-			//For now always populate waveform
-			rawSamples.ForEach(s =>
-			{
-				// The Waveform series is copied in addition to SeriesTypeId; when SeriesTypeId is
-				// Waveform it is stored twice.
-				var source = s.DataHistory.FirstOrDefault();
-				if (source is null)
-				{
-					return;
-				}
-				var series = dataSet.GetSeries<IDataTarget>(source.SourcePath, "Waveform");
-				if (!(series is null))
-				{
-					comparedDataSet.StoreSeries(comparedDataSet.Name + "_" + s.Name, "Waveform", series);
-				}
-			});
+					// A raw series with empty history has no source path and is skipped.
+					var source = s.DataHistory.FirstOrDefault();
+					if (source is null)
+					{
+						return;
+					}
+					var series = dataSet.GetSeries<IDataTarget>(source.SourcePath, seriesTypeId);
+					if (!(series is null))
+					{
+						comparedDataSet.StoreSeries(comparedDataSet.Name + "_" + s.Name, seriesTypeId, series);
+					}
+				});
+			}
 
 			ComparisonManager.AddDataToComparison();
 
@@ -141,5 +139,28 @@
 				ComparisonManager.RaiseDataChangedEvent(ComparisonEventType.Add, 1);
 			}
 		}
+
+		/// <summary>
+		/// Gets the type ids to copy, <see cref="SeriesTypeId"/> first, without repeats.
+		/// </summary>
+		private List<string> GetSeriesTypeIds()
+		{
+			// SeriesTypeId is used exactly as set; only the additional list is split and trimmed.
+			var seriesTypeIds = new List<string> { SeriesTypeId };
+			var additionalTypeIds = (AdditionalSeriesTypeIds ?? string.Empty)
+				.Split(',')
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0);
+
+			foreach (var additionalTypeId in additionalTypeIds)
+			{
+				if (!seriesTypeIds.Contains(additionalTypeId))
+				{
+					seriesTypeIds.Add(additionalTypeId);
+				}
+			}
+
+			return seriesTypeIds;
+		}
 	}
 }
